A definition can be looked up by a path such as Dev.Volume.Gain(2), but the result does not say which instance was asked for. The number in parentheses is thrown away, so Gain(1) and Gain(2) give descriptions that cannot be told apart, and a caller that needs the number has to take the path apart again.

The returned definition should report the index given for the object itself and for each object on the way to it. Where a portion has no index, or one that is not a plain number, it should report none. Every path that resolves today must still resolve as it does now.

The lookup takes a dotted path, splits it on the dots and ignores the first portion. For each later portion it cuts the text at the first opening parenthesis and uses what stands before it as the name or ID to search for. The comment in Create says as much: in Dev.Volume.Gain(2), Gain is found with the parenthesised index stripped. Stripping is right for the search, because the definition describes the object and not one numbered instance of it. The trouble is that nothing holds on to the stripped part.

With Dev.Volume.Gain(2), the present conditional expression turns the last portion into "Gain", and that string is all that survives. Dev.Volume.Gain(1) produces the same "Gain", the same node and so the same description. The indexer on CDeviceDefinition passes its key straight to Create, so code that starts from the device has only the key string to go back to if it wants the number. It then has to repeat the splitting rules that already live here.

The natural place to keep the index is therefore the object that Create returns, recorded while the path is being walked. The alternative is a separate parsing method that callers run on the path themselves. That would put two readings of the same syntax side by side, and they could drift apart. Create already visits every portion after the first in order and already finds the parenthesis, so it only has to keep what it now drops.

An index can stand on any portion, not just the last. Dev.Volume(3).Gain(2) is accepted today, since both the handling of portions[1] and the loop strip parentheses. Keeping only the final number would lose the 3, which matters just as much for finding the instance. So I want ObjectIndexes, with one entry per portion after the first, in path order, and a short ObjectIndex for the common question of which instance of the described object was meant. ObjectIndex simply reads the last entry, so the two cannot disagree.

The entries are nullable integers. A portion without parentheses has no index, and reporting 0 or 1 there would invent one that the path never gave; whether counting starts at 0 or 1 is not something this code states. With null, Dev.Volume.Gain(2) gives null and 2, and ObjectIndex is 2. Dev.Volume(3).Gain gives 3 and null, and ObjectIndex is null, which correctly says that Gain itself was not indexed. A two-part path such as Dev.Volume(3) gives a single entry, 3.

Malformed indexes need care, because the present code is lenient. Gain(x), Gain() and even Gain(2 without its closing parenthesis are all cut to "Gain" and looked up normally. Returning null from Create, or throwing, for such input would break lookups that succeed now. So the name is still cut at the first parenthesis whatever follows it, and the index is set only when the portion ends in a closing parenthesis and the text between is a number. Gain(x) and Gain() thus still resolve and report no index.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no surrounding blanks, no group separators, and no dependence on the machine's regional settings. A number too large for an int also fails to parse and ends up as null. The substring length is safe too: if the portion contains an opening parenthesis and ends in a closing one, the closing one must come after it, so the length is never below zero, and Gain() yields an empty string that simply does not parse.

The same stripping expression is written out twice today, once for portions[1] and once for portions[i]. Adding index handling to both would double a more delicate piece of logic, so I move it into one private helper, SplitPortion, which returns the name and hands back the index through an out parameter. Both places then call it and add the index to a list. The list fills in step with the walk, so by the time a simple type is found it holds exactly one entry per portion after the first.

The constructor is internal, so other code in the same assembly may call it, though probably only Create does. I would rather not change its parameters for this. It gives ObjectIndexes an empty read-only collection, and Create replaces that through the private setter before it returns the definition. A definition built without a path then has no entries, and ObjectIndex on it is null rather than a failure. The public type is ReadOnlyCollection, so a caller cannot alter the indexes afterwards.

The searches themselves are left as they are: both still compare against the bare name, and the values the constructor copies, such as DataType and TypeName, do not depend on the index. Callers of the indexer get what they get now, with two more properties to read. The comment in Create and the summary at the top should mention that the indexes are kept, since a reader would otherwise take "stripped" to mean lost.

A test should pin down the entries for Dev.Volume.Gain(2), Dev.Volume(3).Gain and Dev.Volume(3), including their count and order. It should also check that Gain(x), Gain() and Gain(2 still resolve and report a null index, since that leniency is the easiest thing to lose by accident. Finally, comparing BaseObjectName and TypeName for Gain(1) and Gain(2) would confirm that the index changes nothing but the index.

@@ -2,9 +2,13 @@
  * Resolves a dotted object path within a device definition to a description of the simple-typed
  * object at its end. Create walks the path through PanelType and the complex type definitions. The
  * constructor then copies the simple type's data type, type name and restriction and looks up a
- * display name.
+ * display name. The parenthesised indexes in the path play no part in the lookup, but Create keeps
+ * them on the description so that callers can tell which instance was addressed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -24,6 +28,8 @@
             DataType = simpleType.DataType;
             TypeName = simpleType.TypeName;
             Restriction = simpleType.Restriction;
+            // Create replaces this with the indexes found in the path.
+            ObjectIndexes = new List<int?>().AsReadOnly();
 
         }
 
@@ -33,7 +39,8 @@
             // Dev.Volume.Gain(2) splits into Dev, Volume and Gain(2). Volume is found in PanelType
             // by baseID or objectName, and its objectTypeName selects a complex type. Gain, with
             // the parenthesised index stripped, is found among that type's object definitions, and
-            // the last objectTypeName must name a simple type.
+            // the last objectTypeName must name a simple type. The stripped indexes, here none for
+            // Volume and 2 for Gain, are kept in ObjectIndexes.
             string[] portions = id.Split(new string [] {"."}, StringSplitOptions.RemoveEmptyEntries);
             if (portions.Length < 2)
                 return null;
@@ -41,7 +48,10 @@
             // Work through portions to find the simple object type.
             string name;
             string parentType = panel.PanelNamespace.PanelType.GetAttribute("typeName");
-            name = (portions[1].Contains("(")) ? portions[1].Substring(0, portions[1].IndexOf("(")) : portions[1];
+            int? index;
+            List<int?> indexes = new List<int?>();
+            name = SplitPortion(portions[1], out index);
+            indexes.Add(index);
             XmlNode node;
             // An object may be identified either by its ID or by its name,
             // so both are checked here.
@@ -56,7 +66,8 @@
                     CComplexObjectType complexType = panel.PanelNamespace.ComplexObjectTypes[objType];
                     if (complexType == null)
                         return null;
-                    name = (portions[i].Contains("(")) ? portions[i].Substring(0, portions[i].IndexOf("(")) : portions[i];
+                    name = SplitPortion(portions[i], out index);
+                    indexes.Add(index);
                     // Same as above
                     node = complexType.ObjectDefinitions.Values.SingleOrDefault(item => item.GetAttribute("baseID") == name || item.GetAttribute("objectName") == name);
                     if (node == null)
@@ -69,11 +80,36 @@
 
                 CSimpleObjectType simpleType = panel.PanelNamespace.SimpleObjectTypes[objType];
                 if (simpleType != null)
-                    return new CObjectDefinition(simpleType, node, parentType, panel.ResourceStrings);
+                {
+                    CObjectDefinition definition = new CObjectDefinition(simpleType, node, parentType, panel.ResourceStrings);
+                    definition.ObjectIndexes = indexes.AsReadOnly();
+                    return definition;
+                }
             }
             
 
             return null;
+        }
+
+        // Splits one portion of a path into the object's name or ID, which is returned, and its
+        // parenthesised index. The index is null when the portion has none, or when the text in
+        // the parentheses is not a plain decimal number that fits an int. The name is cut at the
+        // first parenthesis in either case.
+        private static string SplitPortion(string portion, out int? index)
+        {
+            index = null;
+            int open = portion.IndexOf('(');
+            if (open < 0)
+                return portion;
+
+            if (portion.EndsWith(")", StringComparison.Ordinal))
+            {
+                int value;
+                string text = portion.Substring(open + 1, portion.Length - open - 2);
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    index = value;
+            }
+            return portion.Substring(0, open);
         }
 
         public string BaseObjectName
@@ -101,6 +137,18 @@
             get;
             private set;
         }
+        // One entry for each portion of the path after the first, in path order. An entry is null
+        // when its portion carries no usable index.
+        public ReadOnlyCollection<int?> ObjectIndexes
+        {
+            get;
+            private set;
+        }
+        // The index of the described object itself, which is the last entry of ObjectIndexes.
+        public int? ObjectIndex
+        {
+            get { return ObjectIndexes.LastOrDefault(); }
+        }
         public CRestriction Restriction
         {
             get;
